A scooter dropped too close to either end of its axis is refused, but the user only finds out after letting go. While the line is being dragged it looks the same everywhere. Make the line visibly change colour as long as releasing it there would be refused, and return to its own colour once it is back in range or released. The owning chart should be able to choose or switch off that colour, and be told during the drag when the state changes. A disposed scooter should no longer react to drags. What OutsideChart reports after a drop must stay exactly as it is.

The rule about where a scooter may be dropped exists only inside HandleEndScooterDrag. That method works out the pixel position of the value, the pixel positions of the axis ends widened by their offsets, and then sets m_out when the line lies within 15 pixels of either end. Nothing evaluates that rule earlier, so during the drag neither the user nor the owner can learn what a release would mean.

HandleScooterDrag is the natural place to ask the question, because its own comment says DragLine fires on every move. Today it throws that away: the first call sets m_Dragging and captures the mouse, and every later call returns at once. I want to keep the capture as a one-time step and let the remainder of the method run on each move.

With a horizontal orientation, axis ends at pixels 60 and 560 and no offsets, the accepted positions are 75 to 545. Dragging the line to 550 today gives no sign at all; only after the release does 550 > 545 set m_out. Under the new lines the same move makes DropOutside true and paints the line in OutsideColor, while a move back to 545 makes it false and restores the colour. The release at 550 still leaves OutsideChart true.

The vertical case is mirrored, since the maximum lies at the smaller pixel. With the minimum at 500 and the maximum at 40, accepted positions run from 55 to 485. A line at 50 is refused because 50 < 55, and a line at exactly 55 is accepted. These comparisons are strict today and I keep them strict, so the live answer flips on the same pixel as the final one.

The feedback is only worth having if it can never disagree with the drop. So I do not write a second version of the arithmetic for the drag; I move the existing one into IsOutsideDropRange and call it from both handlers. The 15 becomes DropMargin, because it would otherwise still stand four times in the comparisons. Offsets carry over too: a MaximumOffset of 10 in the horizontal example moves the upper end to 570 and the last accepted position to 555, both live and at the drop.

One detail of the old structure needs care. It tests for Horizontal and then for Vertical, and for any other orientation it leaves m_out as it was. The helper therefore takes the value to return when neither orientation applies. The drop passes the current m_out, which preserves that behaviour, and the drag passes false, so such a line is never marked. A null sender also still skips the check at the drop and leaves m_out alone.

I considered making OutsideChart itself live, which would need no new member. Its comment promises the result of the last finished drag until the next one, though, and TimeChart branches on scooter.OutsideChart. If it changed in the middle of a drag, a reader at the wrong moment would act on a drop that has not happened. A separate DropOutside property, true only during a drag, keeps the two meanings apart.

Another option is to stop the line at the edge of the accepted range, or to put it back to where it started. Both change what a drag does, and the property's description says the action must be ignored, which leaves the reaction to the owner. Colour informs the user without moving the line or deciding anything on the owner's behalf.

For the colour I use the line's own pen. On entering the refused zone the current pen colour is remembered, and on leaving it that colour goes back. I keep the remembered value as a nullable Color, so that null means nothing is saved; an empty Color would be ambiguous if the pen itself had one. Setting OutsideColor to Color.Empty switches the colouring off while DropOutside and its event go on working. A new OutsideColor set while the line is already marked is taken up the next time it enters the zone, and its description says so.

SetDropOutside does its work only when the answer changes. Without that, the second move inside the refused zone would save the grey as if it were the line's own colour, and the restore would then leave the line grey for good. It also keeps DropOutsideChanged to one call per crossing, so an owner can show or hide a hint without filtering.

Order matters at the end of a drag. Capture is still released first, before any range work. Then m_out is set, and only after that is the live state cleared, so an owner handling DropOutsideChanged at that point already reads the final OutsideChart. With the early returns gone, clearing happens on every route through that part of the method, including an accepted drop and a null sender. The comment about early returns becomes false and has to be reworded.

Dispose needs attention as well. It detaches HandleEndScooterDrag but not HandleScooterDrag, so a drag move arriving after a disposal in mid-drag would find m_Dragging false and capture the mouse again, with no end handler left to release it. Now that the same handler also changes the pen, I detach it too. DropOutside is reset there without raising the event, and the pen is left alone because the line is going away.

Two points rest on the charting library and should be checked in a running chart. The line's Value is probably already updated when DragLine fires; if it were not, the colour would lag one move behind. Setting the pen colour probably triggers a repaint by itself, which matters mostly on release, when no further move follows to redraw the line.

A test should pin the boundaries first: 545 and 546 in the horizontal example, 55 and 54 in the vertical one, comparing the live answer with OutsideChart after a release at the same place. It should also check that two moves inside the refused zone raise the event once and that the original pen colour returns both on moving back and on release. An empty OutsideColor should leave the pen untouched. Constructing a scooter without a chart and disposing it must still work, as the existing helper test does; removing a handler that was never attached is harmless there.

@@ -10,9 +10,15 @@
   /// <summary>
   /// Draggable line that can only be grabbed within 2 pixels of it and holds mouse capture while
   /// dragged. OutsideChart records whether the drop landed within 15 pixels of the axis ends.
+  /// While a drag is over such a place the line is drawn in OutsideColor and DropOutside is true.
   /// </summary>
   public class CustomScooter: ColorLine
   {
+    /// <summary>
+    /// Distance in pixels from either axis end within which a drop counts as out of range.
+    /// </summary>
+    private const int DropMargin = 15;
+
     private AxisOrientation m_ScooterOrientation;
 
     public CustomScooter() : base() { }
@@ -143,7 +149,45 @@
 
     #endregion
 
+    #region Drop range
+    /// <summary>
+    /// Tells whether dropping the scooter at its current position is out of range.
+    /// </summary>
+    /// <param name="scooter">line to test against the ends of its own axis</param>
+    /// <param name="otherwise">result for an orientation that has no drop range</param>
+    /// <returns>true if the drop must be ignored</returns>
+    private bool IsOutsideDropRange(ColorLine scooter, bool otherwise)
+    {
+      int scooterPos = scooter.Axis.CalcPosValue(scooter.Value);
+
+      // The ends in pixels, widened by the axis offsets; on a vertical axis the maximum lies
+      // at the smaller pixel, so the offsets count the other way.
+      int outward = (this.ScooterOrientation == AxisOrientation.Vertical) ? -1 : 1;
+      int max = scooter.Axis.CalcPosValue(scooter.Axis.Maximum) + outward * scooter.Axis.MaximumOffset;
+      int min = scooter.Axis.CalcPosValue(scooter.Axis.Minimum) - outward * scooter.Axis.MinimumOffset;
+      // For now assume minimum value is smaller than maximum value
+
+      switch (this.ScooterOrientation)
+      {
+        case AxisOrientation.Horizontal:
+          // Example: ends at 60 and 560 accept positions 75 to 545.
+          return (scooterPos > (max - DropMargin)) || (scooterPos < (min + DropMargin));
+        case AxisOrientation.Vertical:
+          // The maximum lies at the smaller Y pixel, so the comparisons are mirrored.
+          // Example: ends at 500 (minimum) and 40 (maximum) accept positions 55 to 485.
+          return (scooterPos < (max + DropMargin)) || (scooterPos > (min - DropMargin));
+        default:
+          return otherwise;
+      }
+    }
+    #endregion
+
     #region Properties and delegates
+    /// <summary>
+    /// Raised each time DropOutside changes, during a drag or at the end of it.
+    /// </summary>
+    public event EventHandler DropOutsideChanged;
+
     /// <summary>
     /// Gets or sets the Scooter orientation
     /// </summary>
@@ -163,11 +207,30 @@
       // drag.
       get { return this.m_out; }
     }
+
+    /// <summary>
+    /// True while the scooter is dragged over a position where releasing it would set OutsideChart.
+    /// It is false whenever no drag is going on.
+    /// </summary>
+    public bool DropOutside
+    {
+      get { return this.m_DropOutside; }
+    }
+
+    /// <summary>
+    /// Gets or sets the line colour used while DropOutside is true. Color.Empty keeps the line's own
+    /// colour. A new value is taken up the next time the scooter is dragged out of range.
+    /// </summary>
+    public Color OutsideColor
+    {
+      get { return this.m_OutsideColor; }
+      set { this.m_OutsideColor = value; }
+    }
     #endregion
 
     #region dragging a scooter
     /// <summary>
-    /// Handles the scooter while dragging
+    /// Handles the scooter while dragging and shows whether a drop would be out of range
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="args"></param>
@@ -175,17 +238,60 @@
     {
       // DragLine fires on every move of a drag. Only the first one captures the mouse, so capture
       // is taken once and released once.
-      if (m_Dragging == true)
+      if (m_Dragging == false)
+      {
+        m_Dragging = true;
+        m_Chart.AddMouseCapture();
+      }
+
+      // Every move repeats the test that the drop will make, so the colour never disagrees with
+      // the final OutsideChart.
+      SetDropOutside(IsOutsideDropRange(this, false));
+    }
+
+    /// <summary>
+    /// Changes DropOutside, and with it the line colour, and tells the owner.
+    /// </summary>
+    /// <param name="outside"></param>
+    private void SetDropOutside(bool outside)
+    {
+      // Only a real change counts; otherwise a second move out of range would save the
+      // OutsideColor as the line's own colour.
+      if (m_DropOutside == outside)
       {
         return;
       }
 
-      m_Dragging = true;
-      m_Chart.AddMouseCapture();
-    }
-
-    /// <summary>
-    /// Stops the dragging of the scooter.
+      m_DropOutside = outside;
+      ShowOutsideColor(outside);
+
+      EventHandler handler = this.DropOutsideChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Switches the line between OutsideColor and its own colour.
+    /// </summary>
+    /// <param name="show">true for OutsideColor, false for the line's own colour</param>
+    private void ShowOutsideColor(bool show)
+    {
+      if (show && !m_OutsideColor.IsEmpty)
+      {
+        m_LineColor = this.Pen.Color;
+        this.Pen.Color = m_OutsideColor;
+      }
+      else if (m_LineColor.HasValue)
+      {
+        this.Pen.Color = m_LineColor.Value;
+        m_LineColor = null;
+      }
+    }
+
+    /// <summary>
+    /// Stops the dragging of the scooter, records OutsideChart and ends the colour feedback.
     /// </summary>
     /// <param name="sender"></param>
     private void HandleEndScooterDrag(object sender)
@@ -196,8 +302,7 @@
         return;
       }
 
-      // Capture is released before the range check, so the early returns below cannot leave the
-      // chart captured.
+      // Capture is released before the range check, so nothing below can leave the chart captured.
       m_Dragging = false;
       m_Chart.ReleaseMouseCapture();
 
@@ -207,52 +312,11 @@
 
       if (scooter != null)
       {
-        #region Determine if scooter is still inside the window
-        int scooterPos = scooter.Axis.CalcPosValue(scooter.Value);
-
-        // The ends in pixels, widened by the axis offsets; on a vertical axis the maximum lies
-        // at the smaller pixel, so the offsets count the other way.
-        int outward = (this.ScooterOrientation == AxisOrientation.Vertical) ? -1 : 1;
-        int max = scooter.Axis.CalcPosValue(scooter.Axis.Maximum) + outward * scooter.Axis.MaximumOffset;
-        int min = scooter.Axis.CalcPosValue(scooter.Axis.Minimum) - outward * scooter.Axis.MinimumOffset;
-        // For now assume minimum value is smaller than maximum value
-
-        if (this.ScooterOrientation == AxisOrientation.Horizontal)
-        {
-          // If scooter position is more to the top than the maximum within the window,
-          // the action must be ignored
-          if ((scooterPos > (max - 15)) || (scooterPos < (min + 15)))
-          {
-            // Within 15 pixels of either end counts as out. Example: ends at 60 and 560 accept
-            // positions 75 to 545.
-            m_out = true;
-            return;
-          }
-          else
-          {
-            m_out = false;
-          }
-        }
-        else if (this.ScooterOrientation == AxisOrientation.Vertical)
-        {
-          // If scooter position is more to the top than the maximum within the window,
-          // the action must be ignored
-          if ((scooterPos < (max + 15)) || (scooterPos > (min - 15)))
-          {
-            // On a vertical axis the maximum lies at the smaller Y pixel, so the comparisons are
-            // mirrored. Example: ends at 500 (minimum) and 40 (maximum) accept positions 55 to
-            // 485.
-            m_out = true;
-            return;
-          }
-          else
-          {
-            m_out = false;
-          }
-
-        }
-        #endregion
-      }
+        m_out = IsOutsideDropRange(scooter, m_out);
+      }
+
+      // Cleared last, so a DropOutsideChanged handler already reads the final OutsideChart.
+      SetDropOutside(false);
     }
     #endregion
 
@@ -271,8 +335,13 @@
           // release mouse capture
           this.m_Dragging = false;
           this.m_Chart.ReleaseMouseCapture();
+
+          // The line is going away, so its colour stays and the owner is not told.
+          this.m_DropOutside = false;
         }
 
+        // Without this a late drag move would capture the mouse again with nobody to release it.
+        this.DragLine -= new EventHandler(this.HandleScooterDrag);
         this.EndDragLine -= new ColorLineToolOnDragEventHandler(this.HandleEndScooterDrag);
 
         // The parameterless constructor hooks no chart, so there is nothing to unhook.
@@ -288,6 +357,13 @@
 
     private bool m_Dragging;
     private bool m_out;
+    private bool m_DropOutside;
+    private Color m_OutsideColor = Color.Gray;
+
+    /// <summary>
+    /// The line's own colour while OutsideColor is shown, otherwise null.
+    /// </summary>
+    private Color? m_LineColor;
 
     /// <summary>
     /// The chart where this scooter is part from.
